The C# definition of ALAssetUpdateManager does not match the native class it describes. Adding an update task gives nothing back, although the native method returns an object, and it rejects any delegate that does not derive from ALAssetUpdateDelegate, so a view controller that implements the protocol cannot be used. The parameterless constructor is also declared by hand while the binding generator supplies its own, which leaves two of them. C# callers should receive the native result, be able to pass any conforming object, and have exactly one parameterless constructor. Existing calls that add a task must keep compiling.

The header comment above AddUpdateTask says the native method returns id, marked _Null_unspecified. The C# signature says void. The generator trusts the signature, so it sends addUpdateTask:delegate: as a message without a result and the returned object never reaches managed code. Nothing fails at run time; the value is simply lost, and the caller has no way to ask for it from that call.

The second mismatch is in the same signature. The native parameter is id <ALAssetUpdateDelegate>, meaning any object that conforms to the protocol. In the binding it is ALAssetUpdateDelegate, which the generator probably turns into a class derived from NSObject. C# has single inheritance, so a type that already derives from UIViewController can never be passed, even if it exports every selector of the protocol.

The third is construction. For a type with a BaseType the generator emits a public parameterless constructor bound to init unless the definition carries DisableDefaultCtor. This interface has no such attribute, yet it also binds init through a Constructor member with no parameters. That asks for the same constructor twice, which C# rejects in the generated class. I prefer DisableDefaultCtor to dropping the explicit member, because the definition then still mirrors the native declaration, with init stated next to the factory initializer.

For the return type I choose NSObject with NullAllowed on the return. The header promises nothing beyond id, so declaring ALAssetUpdateTask would be a guess, and a wrong guess would surface as a bad cast or a mistyped wrapper. Since _Null_unspecified makes no promise either way, telling callers that null is possible is the honest reading.

For the delegate I bind the selector once, on an overload that takes NSObject, and express the existing ALAssetUpdateDelegate signature as a Wrap that forwards to it. Exporting the same selector from two methods would invite a clash when the type is registered. Typing the parameter as the generated protocol interface would give better compile-time checking, but it needs a placeholder interface in the definitions, and whether one already exists still has to be checked. The price of NSObject is that the compiler cannot verify conformance, so the comment states that duty. The cast inside the Wrap matters: without it the call would resolve back to the strongly typed overload and recurse forever.

Take var token = manager.AddUpdateTask (context, updateDelegate), where updateDelegate is an ALAssetUpdateDelegate. Today this does not compile, because void cannot be assigned to a variable. Afterwards token is an NSObject, or null if the native side returns nil. Take manager.AddUpdateTask (context, controller), where controller derives from UIViewController and implements the protocol. Today the argument cannot be converted; afterwards the call picks the NSObject overload and the object goes to the native method as it is.

Existing statement calls keep working, since ignoring a result is legal. A literal null as the delegate stays unambiguous, because the more derived parameter type wins, and both overloads name the parameter delegate, so named arguments still resolve. Neither accepts null, in line with _Nonnull. The forwarding overload is marked virtual, as generated instance methods normally are. What does change is that a subclass overriding the void method must adopt the new return type, and if it wants to intercept native calls it has to override the NSObject overload, which now owns the selector. A method group assigned to an Action delegate would need a lambda as well.

A check should first build the binding and confirm that there is exactly one parameterless constructor. It should then add a task once through each overload, with an ALAssetUpdateDelegate subclass and with a plain NSObject that exports the protocol's selectors, and confirm that both reach the native method and that the result comes back. Running the strongly typed call matters most, because a lost cast would only show up there as a stack overflow.

@@ -5,6 +5,9 @@
 
 namespace Pelmerel.SDK.NET.iOS {
 	// @interface ALAssetUpdateManager : NSObject
+	// The native init is bound explicitly below, so the generator must not emit
+	// its own parameterless constructor as well.
+	[DisableDefaultCtor]
 	[BaseType (typeof(NSObject))]
 	interface ALAssetUpdateManager {
 		// +(ALAssetUpdateManager * _Nonnull)sharedManager;
@@ -13,6 +16,7 @@
 		ALAssetUpdateManager SharedManager { get; }
 
 		// -(instancetype _Nonnull)init;
+		// The only parameterless constructor: see [DisableDefaultCtor] on the interface.
 		[Export ("init")]
 		IntPtr Constructor ();
 
@@ -29,8 +33,19 @@
 		nint Count { get; }
 
 		// -(_Null_unspecified id)addUpdateTask:(ALAssetContext * _Nonnull)assetContext delegate:(id <ALAssetUpdateDelegate> _Nonnull)delegate;
+		// The native parameter is any object that conforms to the protocol, so this overload
+		// accepts objects that cannot derive from ALAssetUpdateDelegate, such as view controllers.
+		// The caller has to make sure that the object implements the protocol.
+		// The native result is a plain id with unspecified nullability, hence a nullable NSObject.
 		[Export ("addUpdateTask:delegate:")]
-		void AddUpdateTask (ALAssetContext assetContext, ALAssetUpdateDelegate @delegate);
+		[return: NullAllowed]
+		NSObject AddUpdateTask (ALAssetContext assetContext, NSObject @delegate);
+
+		// Strongly typed variant of the method above.
+		// The cast selects the NSObject overload; without it this method would call itself.
+		[Wrap ("AddUpdateTask (assetContext, (NSObject) @delegate)", isVirtual: true)]
+		[return: NullAllowed]
+		NSObject AddUpdateTask (ALAssetContext assetContext, ALAssetUpdateDelegate @delegate);
 
 		// -(ALAssetController * _Nullable)assetControllerForID:(NSString * _Nonnull)id;
 		[Export ("assetControllerForID:")]
